Code that holds a NotificationPreferenceCollection while other code edits it cannot learn that its contents have changed; it has to poll or copy and compare. Let callers subscribe to changes in which objects the collection holds, with the kind of change and its position. Every route must report: the typed members, the inherited ones and access through IList. A bulk append should report once, and not at all if it appends nothing; removing an absent object stays silent. Clearing always reports. Results, exceptions, null handling and the serialized form must stay as they are.

The class is a typed face on CollectionBase. Its own mutators, meaning the indexer setter, Add, the two AddRange overloads, Insert and Remove, all write to InnerList and finish. Nothing is told to anyone else. A screen or a cache that keeps a reference to the collection and wants to follow it can only compare contents from time to time, and the count alone does not help when one object replaces another at the same index.

The base class already has a mechanism that looks made for this: the OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks. The catch is that they run only for operations that go through CollectionBase itself, that is Clear, RemoveAt and everything reached through IList. Writing to InnerList goes straight to the ArrayList and skips them. So overriding the hooks alone would report a RemoveAt and miss an Add, which is worse than no event because it looks as if it works.

The obvious cure is to send the typed members through the List property so that the hooks fire for everything. I decide against it, because it changes behaviour that callers have today. The default OnValidate in CollectionBase throws ArgumentNullException for null, while InnerList.Add takes null without complaint. And the Remove behind List throws ArgumentException when the object is absent, while InnerList.Remove does nothing. Neither difference belongs in a change about notification.

So there are two kinds of route, and each reports in its own place. The typed members keep writing to InnerList and then raise the event directly. The four hooks cover Clear, RemoveAt and IList. Because InnerList never triggers the hooks, and the hooks never call the typed members, no single operation is reported twice. Both sides end in one private method, RaiseListChanged, which copies the delegate to a local, checks it for null and calls it.

For the event itself I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel instead of inventing an argument class. They already carry what is needed: a ListChangedType and a NewIndex. The price is one more using directive. I do not implement IBindingList. That interface brings sorting, searching and item creation with it, which is a different promise from saying that something changed.

Take a collection holding A and B. Today Add(C) stores C and returns 2, and a holder of the collection hears nothing. With the event, the result is still 2 and the contents are still A, B, C, but a subscriber also receives ItemAdded with NewIndex 2. Then Remove(B) today leaves A, C in silence; afterwards it leaves the same A, C and reports ItemDeleted with NewIndex 1, the place where B was.

Remove needs slightly more care, since InnerList.Remove returns nothing and so cannot say whether it found the object or where. I look the object up with InnerList.IndexOf and, if the index is zero or more, call RemoveAt on InnerList. That is the same first-match search by Equals that ArrayList.Remove performs, so the object that goes is the same one. If the object is absent the index is -1, nothing is touched and nothing is raised.

A bulk append is the case where one report per object would hurt, because a subscriber that redraws would do so for each element. Both AddRange overloads therefore go to a shared private AppendItems, which raises one Reset with index -1. It accepts an ICollection, and both argument types already convert to that, since they are passed to ArrayList.AddRange now. Appending three preferences to an empty collection moves the count from 0 to 3 and gives one notification, not three.

To tell whether anything was appended I compare InnerList.Count before and after, and do not ask the argument for its size. That gives the right answer for an empty array, where the count does not move and no event follows. It also holds when a collection is appended to itself: ArrayList.AddRange still does the whole copy in one call, so A, B becomes A, B, A, B as it does today. A null argument still reaches ArrayList.AddRange and fails there with ArgumentNullException, before any notification.

Clear behaves a little differently. OnClearComplete runs after the list is already empty, and CollectionBase calls it whether or not there was anything to clear. Suppressing the report for an already empty collection would mean remembering a count from OnClear in a field, which is state I do not want for a harmless extra Reset. I state it in the documentation of the event instead. In the same spirit, the indexer setter reports ItemChanged even when the same object is assigned again, as deciding what counts as equal is better left to the subscriber.

The class is marked Serializable, and a field-like event has a backing field that a formatter would try to write. That would pull every subscriber into the stream and fail for those that are not serializable. Marking the field NonSerialized keeps both the delegate and its field out, so the serialized form keeps its present shape. A deserialized collection starts with no subscribers, which is the sensible meaning anyway.

There is one limit I want to be plain about. The collection knows which objects it holds, not what happens inside them. If someone changes a property on a preference that is already in the list, no event is raised, and the remarks on the class say so. Reporting that would need a change signal from INotificationPreference, which is a separate decision.

A handler that throws deserves a thought too. For an insert, removal or replacement that runs through the hooks, CollectionBase undoes the operation if the completion hook throws, and then lets the exception out. The typed members do not undo anything: the object is stored and the exception reaches the caller. I accept that difference, since imitating the rollback would add a try block to each member for a fault that lies in the subscriber. Code that never subscribes sees neither case. The GetNotificationPreferencesCall class, for one, creates its collection with the parameterless constructor and carries on as before. The constructors that take initial contents call AddRange before anyone can subscribe, so they raise nothing.

Tests should pin the type and index for each route: Add, Insert, the setter and Remove on the class, then RemoveAt, Clear and the IList versions, with exactly one event per call. They should also check that AddRange of several objects gives one Reset and AddRange of an empty array gives none, that removing an absent object neither throws nor reports, and that Add(null) is still accepted. A last one should serialize a collection with a non-serializable subscriber and read it back with the same contents.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	#endregion
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// strongly typed collection class for 'NotificationPreference' class.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="NotificationPreferenceCollection.ListChanged" /> event reports changes to which
+	/// objects the collection holds, whether made through this class or through <see cref="IList" />.
+	/// Changes to the properties of a contained object are not reported.
+	/// </remarks>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class NotificationPreferenceCollection	: CollectionBase, INotificationPreferenceCollection
@@ -40,6 +46,23 @@
 		}
 		#endregion Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the contents of the collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// Adding, inserting, removing or replacing one object reports the kind of change and
+		/// its position in <see cref="ListChangedEventArgs.NewIndex" />.
+		/// AddRange reports a single Reset if it appended anything. Clear reports a Reset even
+		/// if the collection was already empty.
+		/// Subscribers are not serialized with the collection.
+		/// </remarks>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		#endregion Events
+
 		/// <summary>
 		/// Access members of the collection.
 		/// </summary> 
@@ -52,6 +75,7 @@
 			set 
 			{
 				this.InnerList[index] = value;
+				RaiseListChanged(ListChangedType.ItemChanged, index);
 			}
 		}
 
@@ -64,7 +88,9 @@
 		/// <returns>Index of the added Object in the collection.</returns>
 		public int Add(INotificationPreference value) 
 		{
-			return this.InnerList.Add(value);
+			int index = this.InnerList.Add(value);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
+			return index;
 		}
 
 		/// <summary>
@@ -73,7 +99,7 @@
 		/// <param name="items">The array of objects.</param>
 		public void AddRange(INotificationPreference[] items) 
 		{
-			this.InnerList.AddRange(items);
+			AppendItems(items);
 		}
 
 		/// <summary>
@@ -82,7 +108,7 @@
 		/// <param name="items">A <see cref="NotificationPreferenceCollection" /> containing the objects to be added.</param>
 		public void AddRange(INotificationPreferenceCollection items) 
 		{
-			this.InnerList.AddRange(items);
+			AppendItems(items);
 		}
 
 		/// <summary>
@@ -129,6 +155,7 @@
 		public void Insert(int index, INotificationPreference value) 
 		{
 			this.InnerList.Insert(index, value);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 
 		public int ItemCount()
@@ -150,9 +177,79 @@
 		/// <param name="value">The value to be removed.</param>
 		public void Remove(INotificationPreference value) 
 		{
-			this.InnerList.Remove(value);
+			int index = this.InnerList.IndexOf(value);
+			if (index >= 0)
+			{
+				this.InnerList.RemoveAt(index);
+				RaiseListChanged(ListChangedType.ItemDeleted, index);
+			}
 		}
 
 		#endregion Public Methods
+
+		#region Change Notification
+
+		// The typed members write to InnerList, which does not run the On...Complete
+		// methods. These cover Clear, RemoveAt and access through IList.
+
+		/// <summary>
+		/// Report an object that was inserted through <see cref="IList" />.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
+		}
+
+		/// <summary>
+		/// Report an object that was removed by RemoveAt or through <see cref="IList" />.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
+		}
+
+		/// <summary>
+		/// Report an object that was replaced through <see cref="IList" />.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseListChanged(ListChangedType.ItemChanged, index);
+		}
+
+		/// <summary>
+		/// Report that the collection was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseListChanged(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// Append all items and report them as one change, if there were any.
+		/// </summary>
+		private void AppendItems(ICollection items)
+		{
+			int countBefore = this.InnerList.Count;
+			this.InnerList.AddRange(items);
+			if (this.InnerList.Count != countBefore)
+			{
+				RaiseListChanged(ListChangedType.Reset, -1);
+			}
+		}
+
+		private void RaiseListChanged(ListChangedType changeType, int index)
+		{
+			ListChangedEventHandler handler = this.ListChanged;
+			if (handler != null)
+			{
+				handler(this, new ListChangedEventArgs(changeType, index));
+			}
+		}
+
+		#endregion Change Notification
 	}
 }
